The context overlay loses track of which of its four buttons are actually on screen. If a gap appears in the actions, for example (A, B, none, C), the fourth button is animated in. Later it is never animated out or reset, so it stays on screen with a stale or empty label. A call where only the first slot is empty skips every Out animation and the proper wait. Pressing a button while labels are changing runs the new action before its label appears. The buttons' animations, the timing and the presses should all follow what is really shown.

The overlay keeps two pieces of state that are meant to describe the same thing and do not. `mlActions` holds the four stored actions, and `mnActionNum` counts the leading slots before the first `AT_None`. `Update`, however, decides what goes on screen slot by slot: once the timer crosses zero, every slot whose action is not `AT_None` gets its In animation and a label, wherever it sits. `SetActions` and `ResetAllButtons` only touch the first `mnActionNum` buttons, so any slot after a gap is shown but never counted.

Take the actions (A, B, AT_None, C). `SetActions` sets `mnActionNum` to 2, and `Update` plays In on buttons 1, 2 and 4. On the next call, say (D, AT_None, AT_None, AT_None), only buttons 1 and 2 play Out. When the timer runs out, button 4's label is blanked because its new action is `AT_None`. No Out is ever played for it, so the button stays in its In pose with empty text. `ResetAllButtons` also skips it, because it loops to `mnActionNum` only. The existing comment in `SetActions` already admits this mismatch.

The reverse case is worse. With (AT_None, A, B, C), `mnActionNum` is 0, and buttons 2 to 4 come In anyway. The next `SetActions` plays no Out animations at all. It also sets the timer to just 0.1 s, because the wait depends only on whether `mlActions[0]` is `AT_None`. The three visible buttons get relabelled in place after a tenth of a second with no Out transition.

The wait has a second weakness. It reads `mlActions[0]` as if it said what is on screen. During the pending window that slot already holds the new, not yet shown action. Suppose `SetActions` is called twice in quick succession with a non-None first action. The second call sees a non-None slot 0 and plays Out on buttons that never came back In; those buttons are probably still mid-Out or already off. The timer is also measured from button 0's default clip, which is probably but not certainly the same length as the Out clip actually being played.

Presses are out of step as well. `OnButtonPress` maps `Button_1` to `Button_4` straight to `mlActions`. During the Out window, a press on a button still showing its old label runs the new action, which the player has not seen yet. A press on a slot that shows nothing sends `AT_None` to `CGameManager.DoAction`.

The root cause is that "how many leading slots hold an action" is used to mean "which buttons are on screen". I want the overlay to record the second fact directly, per slot. I will replace `mnActionNum` with a four-element `bool` array, `mbButtonShown`, kept in step with `mpButtons`. A flag is set when `Update` plays a slot's In animation. It is cleared when `SetActions` plays that slot's Out. Every consumer then reads the flags instead of the count or `mlActions[0]`.

I considered fixing the count instead, so `mnActionNum` becomes the index of the last non-None slot plus one. That would cover (A, B, AT_None, C), but then Out would play on button 3, which is blank and probably already off screen. It also would not fix the double-call case, because the count would still describe stored actions rather than visible ones. Per-slot flags avoid both problems. The count field is private and the subclass only calls `SetActions`, `Initialise` and `OnButtonPress`, so replacing it is safe.

In `SetActions` I loop over all four slots. For each shown slot I play its Out clip, note that clip's length through `animation["Button_N_Out"].clip`, which is the same lookup `ResetAllButtons` already uses, and clear the flag. The wait becomes the longest such length plus 0.1 s. I take the `Mathf.Max` of that and whatever is left of a pending timer. That way a second call during an Out transition does not cut the earlier Outs short by starting In too soon. With no shown buttons and nothing pending, the timer is 0.1 s, as it is today when slot 0 is empty. The counting loop and its comment go away.

`Update` sets the flag to true where it plays In. The `AT_None` branch needs no change, because any slot that was shown had its flag cleared when its Out started. `OnEntry` clears all four flags where it used to zero the count. This keeps today's meaning that nothing is considered on screen after entry. `Initialise` allocates the array next to `mlActions`.

`ResetAllButtons` now walks all four slots and skips the ones not shown, so a button after a gap is posed like the others. I leave the flags alone there, just as the count was left alone before. The next `SetActions` therefore still sends those buttons Out, which matches the current behaviour for the leading slots.

`OnButtonPress` becomes a name-to-slot mapping followed by one check. The press acts only when the slot is shown and no timer is pending. This flattens the nested negated comparisons, and the comment that described the "runs the new action" window now says such presses do nothing. The subclass calls `base.OnButtonPress()` and will inherit this. That is the intended difference, and the header comment at the top of the file needs the matching wording.

For the examples: after (A, B, AT_None, C) has come In, the flags are (true, true, false, true). The next call plays Out on buttons 1, 2 and 4 and waits the longest of those clips plus 0.1 s, so a 0.5 s clip gives 0.6 s where today 1 and 2 animate and 4 is left hanging. After (AT_None, A, B, C), the next call animates 2 to 4 out and waits 0.6 s where today it waits 0.1 s with no Outs. A press on `Button_1` in the window after `SetActions(X, …)` currently runs X. It will now do nothing until X's label has come In.

Tests should pin down these points. A gap slot is animated out on the next call. A leading `AT_None` does not suppress Outs or shorten the wait. Two rapid `SetActions` calls do not replay Out on hidden buttons, and they keep the first call's remaining wait. Presses during the wait or on blank slots do not reach `DoAction`. A press on a shown slot after the wait still dispatches the stored action unchanged.

@@ -2,8 +2,9 @@
  * Drives a set of four action buttons whose labels and actions change during play. SetActions
  * animates the shown buttons out, stores the four new actions and starts a timer. Update waits for
  * that timer to run out, then labels each slot and plays its In animation, blanking any slot that
- * holds AT_None. OnButtonPress hands the pressed slot's stored action to CGameManager.DoAction,
- * and OnEntry clears all slots and the timer.
+ * holds AT_None. OnButtonPress hands the pressed slot's stored action to CGameManager.DoAction
+ * when that slot's label is on screen and no change is pending, and OnEntry clears all slots and
+ * the timer.
  */
 using UnityEngine;
 
@@ -19,10 +20,12 @@
 	private EActionType[] mlActions;
 
 	/// <summary>
-	/// Count of leading slots that hold an action, up to the first AT_None; the Out animations and
-	/// ResetAllButtons touch only these.
+	/// Kept in step with mpButtons: true for each slot whose label has been played In and not yet
+	/// sent Out, whatever its position among the four. The Out animations, the wait before new
+	/// labels, button presses and ResetAllButtons all follow these flags rather than the stored
+	/// actions.
 	/// </summary>
-	private int mnActionNum;
+	private bool[] mbButtonShown;
 
 	/// <summary>
 	/// Seconds left before the new actions are shown; zero or less means nothing is pending.
@@ -35,6 +38,7 @@
 		this.mpButtonParent = guiLayer.FindChild("Anchor - Right").FindChild("Buttons");
 		this.mpButtons = new GameObject[4];
 		this.mlActions = new EActionType[4];
+		this.mbButtonShown = new bool[4];
 		for (int i = 0; i < 4; i++)
 		{
 			this.mpButtons[i] = this.mpButtonParent.FindChild("Button_" + (i + 1)).gameObject;
@@ -53,7 +57,10 @@
 		this.mlActions[2] = EActionType.AT_None;
 		this.mlActions[3] = EActionType.AT_None;
 		this.mfAnimationOutTimer = 0f;
-		this.mnActionNum = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			this.mbButtonShown[i] = false;
+		}
 	}
 
 	public override void OnButtonPress()
@@ -65,35 +72,29 @@
 			string name;
 			if ((name = raycastHit.collider.gameObject.name) != null)
 			{
-				// The slots already hold the new actions while the old labels animate out, so a
-				// press in that window runs the new action.
-				if (!(name == "Button_1"))
+				int nSlot = -1;
+				if (name == "Button_1")
 				{
-					if (!(name == "Button_2"))
-					{
-						if (!(name == "Button_3"))
-						{
-							if (name == "Button_4")
-							{
-								CGameManager.DoAction(this.mlActions[3]);
-								return;
-							}
-						}
-						else
-						{
-							CGameManager.DoAction(this.mlActions[2]);
-							return;
-						}
-					}
-					else
-					{
-						CGameManager.DoAction(this.mlActions[1]);
-						return;
-					}
+					nSlot = 0;
 				}
-				else
+				else if (name == "Button_2")
 				{
-					CGameManager.DoAction(this.mlActions[0]);
+					nSlot = 1;
+				}
+				else if (name == "Button_3")
+				{
+					nSlot = 2;
+				}
+				else if (name == "Button_4")
+				{
+					nSlot = 3;
+				}
+				// The slots already hold the new actions while the old labels animate out, so a press
+				// in that window, or on a slot that shows no label, does nothing rather than run an
+				// action the player cannot see.
+				if (nSlot != -1 && this.mfAnimationOutTimer <= 0f && this.mbButtonShown[nSlot])
+				{
+					CGameManager.DoAction(this.mlActions[nSlot]);
 				}
 			}
 		}
@@ -118,6 +119,7 @@
 					else
 					{
 						this.mpButtons[i].GetComponent<Animation>().Play("Button_" + (i + 1) + "_In");
+						this.mbButtonShown[i] = true;
 						// The enum's integer value indexes mActionNameLookup to get the
 						// localisation key for the label.
 						buttonText.GetComponent<UILabel>().text = CLocalisationManager.GetText(CGameManager.mActionNameLookup[(int)this.mlActions[i]], CLocalisationManager.ETextType.EAllText);
@@ -129,39 +131,37 @@
 
 	public void SetActions(EActionType eType1, EActionType eType2, EActionType eType3, EActionType eType4)
 	{
-		for (int i = 0; i < this.mnActionNum; i++)
+		// Every slot that is on screen goes Out, wherever it sits among the four, and the wait is the
+		// longest of the Out clips just started plus 0.1 s, or just 0.1 s when none was shown; for
+		// example, a 0.5 s clip gives 0.6 s. A call made while earlier labels are still going Out
+		// keeps whatever is left of that wait.
+		float fOutLength = 0f;
+		for (int i = 0; i < 4; i++)
 		{
-			this.mpButtons[i].GetComponent<Animation>().Play("Button_" + (i + 1) + "_Out");
+			if (this.mbButtonShown[i])
+			{
+				AnimationClip outClip = this.mpButtons[i].animation["Button_" + (i + 1) + "_Out"].clip;
+				this.mpButtons[i].GetComponent<Animation>().Play("Button_" + (i + 1) + "_Out");
+				fOutLength = Mathf.Max(fOutLength, outClip.length);
+				this.mbButtonShown[i] = false;
+			}
 		}
-		// The wait is the first button's default clip length plus 0.1 s when slot 0 was showing an
-		// action, otherwise just 0.1 s; for example, a 0.5 s clip gives 0.6 s.
-		this.mfAnimationOutTimer = ((this.mlActions[0] != EActionType.AT_None) ? this.mpButtons[0].GetComponent<Animation>().clip.length : 0f) + 0.1f;
+		this.mfAnimationOutTimer = Mathf.Max(this.mfAnimationOutTimer, fOutLength + 0.1f);
 		this.mlActions[0] = eType1;
 		this.mlActions[1] = eType2;
 		this.mlActions[2] = eType3;
 		this.mlActions[3] = eType4;
-		this.mnActionNum = -1;
-		// For example, actions (A, B, AT_None, C) give mnActionNum 2, although Update still labels
-		// and animates C in the fourth slot.
-		for (int j = 0; j < 4; j++)
-		{
-			if (this.mlActions[j] == EActionType.AT_None)
-			{
-				this.mnActionNum = j;
-				break;
-			}
-		}
-		if (this.mnActionNum == -1)
-		{
-			this.mnActionNum = 4;
-		}
 	}
 
 	public void ResetAllButtons()
 	{
-		for (int i = 0; i < this.mnActionNum; i++)
+		for (int i = 0; i < 4; i++)
 		{
-			// Poses each counted button at the first frame of its In clip without playing it.
+			if (!this.mbButtonShown[i])
+			{
+				continue;
+			}
+			// Poses each shown button at the first frame of its In clip without playing it.
 			this.mpButtons[i].SampleAnimation(this.mpButtons[i].animation["Button_" + (i + 1) + "_In"].clip, 0f);
 		}
 	}
